A class registry lets class names and aliases overwrite each other's entries. An alias can take over a name that already belongs to a registered class. A class registered under a name that is already an alias then rewrites the aliased class's entry, so the aliased class starts resolving to the wrong class even under its own name. Unregistering a class whose name is only an alias wipes out the other class.

Real class names should always win over aliases. Registering, unregistering and checking one class should never change how another class resolves.

The registry keeps one Hashtable, FClassList, in which class names and aliases are both keys pointing at shared ClassEntry objects. A second table, FAliasList, records which keys are aliases. The trouble is that the mutating members never consult FAliasList before acting on a key. They treat every key in FClassList as if it were the primary name of the class stored in its entry.

Take RegisterClassAlias(TFoo, "TBar") followed by RegisterClass(TBar). The alias call stores TFoo's entry under "TBar". RegisterClass then finds an entry under "TBar" and calls SetClassRef(TBar) on it. That entry is TFoo's own entry, so GetClass("TFoo") now returns TBar, and so does every other alias of TFoo. The opposite order also goes wrong. After RegisterClass(TBar) and then RegisterClassAlias(TFoo, "TBar"), the alias silently replaces TBar's name key, and GetClass("TBar") returns TFoo. If someone then calls UnregisterClass(TBar), it looks up "TBar", finds TFoo's entry, nulls it and removes TFoo's aliases. TFoo disappears from the group even though nobody unregistered it.

The rule I want is that a key which is a registered class name belongs to that class, and an alias never displaces it. Likewise, a class registering under a name that is currently only an alias gets its own entry rather than hijacking the aliased class's entry. FAliasList already tells me which keys are aliases, so every decision can rest on FAliasList.Contains. Another approach would compare the entry's class reference with AClass, but it depends on how ClassReference equality behaves. The alias table is the registry's own record and needs no such assumption.

In RegisterClass, when the class name is an alias key, I remove it from both tables before the existing lookup. The lookup then finds nothing and creates a fresh ClassEntry. The aliased class keeps its entry, its name and its remaining aliases. When the name is a real name key, the old behaviour stays: the entry is reused, so re-registering a class under the same name still redirects its aliases, as the comment says.

In RegisterClassAlias, before storing the alias I look at what already sits under Alias. If that key holds an entry that still has a class and is not in FAliasList, it is a real class name, and I leave it alone and store no alias. This also covers an alias equal to the class's own name. That case used to put the primary name into FAliasList, which under the new rules would later make RegisterClass treat the name as a foreign alias. An existing alias key is still moved to the new class, as before. A stale primary entry with no class may be overwritten, since nothing resolves through it any more. The comment's claim that any existing key is overwritten becomes false, so I rewrite it.

UnregisterClass only takes the entry under the class name when that name is not an alias key. Otherwise entry stays null, nothing is cleared, and the method goes straight on to the root removal, which the comment already says runs even when no name was registered. I compute the class name once and reuse it for the lookup and the removal. Registered gets the same rule: a name that exists only as an alias of another class does not count as that class being registered. A registered class that merely shares the ClassName still does count, as documented.

GetClass needs a matching change. It prunes a stale key from FClassList but leaves it in FAliasList. An entry can go stale in a group that did not unregister it, since entries are probably shared between groups when TRegGroups copies them across. With the new checks, a leftover alias record would make a later RegisterClass drop the fresh name key, and would make UnregisterClass and Registered ignore a real name. So pruning now removes the key from both tables. Hashtable.Remove on a missing key does nothing, so this is harmless for ordinary names.

Some edge cases stay as they are. A null Alias still throws from the Hashtable indexer as before. GetClasses still reports every key, aliases included. Callers that write FClassList directly from outside do not touch FAliasList, so their keys act as real names, which is what they are.

Tests should pin down both orderings. After alias "TBar" for TFoo and then RegisterClass(TBar), GetClass("TFoo") should return TFoo and GetClass("TBar") should return TBar. After RegisterClass(TBar) and then alias "TBar" for TFoo, GetClass("TBar") should still return TBar. UnregisterClass(TBar) while "TBar" is only TFoo's alias should leave GetClass("TFoo") returning TFoo. Two more cases: an alias equal to the class's own name should leave nothing in the alias table, and retargeting an existing alias should still work.

@@ -119,8 +119,13 @@
             {
                 result = entry.GetClassRef();
                 // A stale entry is pruned at lookup time, so a later Registered call for that name
-                // returns false.
-                if (result == null) FClassList.Remove(AClassName);
+                // returns false. An alias key is dropped from the alias table as well, so the name
+                // is not still treated as an alias once a class registers under it.
+                if (result == null)
+                {
+                    FClassList.Remove(AClassName);
+                    FAliasList.Remove(AClassName);
+                }
             }
             else
                 result = null;
@@ -164,11 +169,20 @@
         /// <summary>
         /// The key is the class name. Registering a second class with the same name reuses the
         /// existing entry, so every alias that points to that entry now resolves to the new class.
+        /// When the name is currently only an alias of another class, the alias is dropped and the
+        /// class gets an entry of its own, so the aliased class keeps resolving under its own name.
         /// </summary>
         public void RegisterClass([TAliasType(typeof(ClassReference))] ClassReference AClass)
         {
             ClassEntry entry;
             String className = TObjectHelper.ClassName(AClass);
+            // An alias key shares the entry of another class; reusing it would replace that class
+            // under its own name and under all of its other aliases.
+            if (FAliasList.Contains(className))
+            {
+                FAliasList.Remove(className);
+                FClassList.Remove(className);
+            }
             entry = FClassList[className] as ClassEntry;
             if (entry == null) FClassList[className] = new ClassEntry(AClass);
             else entry.SetClassRef(AClass);
@@ -177,18 +191,21 @@
         /// <summary>
         /// Clears the entry, removes its name key and every alias key that maps to the same entry,
         /// and then drops AClass from the roots if it is one. The root removal runs even when no
-        /// name was registered.
+        /// name was registered. A name that is only an alias of another class is left untouched,
+        /// so unregistering AClass never clears the entry of a different class.
         /// </summary>
         public void UnregisterClass([TAliasType(typeof(ClassReference))] ClassReference AClass)
         {
             int index;
-            ClassEntry entry = FClassList[TObjectHelper.ClassName(AClass)] as ClassEntry;
+            String className = TObjectHelper.ClassName(AClass);
+            ClassEntry entry = null;
+            if (!FAliasList.Contains(className)) entry = FClassList[className] as ClassEntry;
             if (entry != null)
             {
                 // Clearing the reference first means any other holder of this entry sees no class
                 // from now on.
                 entry.SetClassRef(null);
-                FClassList.Remove(TObjectHelper.ClassName(AClass));
+                FClassList.Remove(className);
                 if (FAliasList.Count > 0)
                 {
                     // The alias keys are copied into an array first, because removing from a
@@ -212,8 +229,10 @@
 
         /// <summary>
         /// Registers the class first so that its entry exists, then stores that same entry under
-        /// Alias in both tables. An existing key equal to Alias is overwritten. Example: after
-        /// RegisterClassAlias(TFoo, "OldFoo"), GetClass("oldfoo") returns TFoo.
+        /// Alias in both tables. An existing alias key equal to Alias is moved to AClass, but a key
+        /// that is the name of a registered class, including AClass's own name, is left alone and
+        /// the alias is not stored. Example: after RegisterClassAlias(TFoo, "OldFoo"),
+        /// GetClass("oldfoo") returns TFoo.
         /// </summary>
         public void RegisterClassAlias([TAliasType(typeof(ClassReference))] ClassReference AClass, [In] String Alias)
         {
@@ -222,6 +241,9 @@
             entry = FClassList[TObjectHelper.ClassName(AClass)] as ClassEntry;
             if (entry != null)
             {
+                // A real class name keeps its own entry; only alias keys and stale entries give way.
+                ClassEntry existing = FClassList[Alias] as ClassEntry;
+                if (existing != null && existing.GetClassRef() != null && !FAliasList.Contains(Alias)) return;
                 FClassList[Alias] = entry;
                 FAliasList[Alias] = entry;
             }
@@ -229,9 +251,13 @@
 
         /// <summary>
         /// Checks only the name key, so any registered class with the same ClassName makes this
-        /// true.
-        /// </summary>
-        public bool Registered([TAliasType(typeof(ClassReference))] ClassReference AClass) => FClassList.Contains(TObjectHelper.ClassName(AClass));
+        /// true. A key that exists only as an alias of another class does not count.
+        /// </summary>
+        public bool Registered([TAliasType(typeof(ClassReference))] ClassReference AClass)
+        {
+            String className = TObjectHelper.ClassName(AClass);
+            return FClassList.Contains(className) && !FAliasList.Contains(className);
+        }
 
         [Browsable(false)]
         public bool Active { get => FActive; set => FActive = value; }
